A hit on the idle boss does not always get its full reaction. If the wait runs out mid-hit, the boss cuts straight to ready. A second hit on the same side leaves the running clip where it is, and an undirected tap after a left swipe can show left again.

Every hit should play its reaction from the start, and undirected taps should take the side opposite the last hit of any kind. The boss should finish a running reaction before getting ready, at most about one second late, without accepting hits or showing the hit effect in that extra time.

The idle state has two jobs that pull against each other: counting down to the next attack and showing the boss being hit. In the present `Update` the countdown always wins. As soon as `m_attackStandbyTime` reaches zero, `ChangeState(BossState.kReady, false)` runs, and the hit handling sits in the `else` branch, so it is not even looked at on that frame. The comment there says openly that a hit in progress is cut off.

Take a clip of 0.5 seconds, a step of 0.125 and a hit landing with 0.25 seconds of wait left. The first `Update` leaves 0.125, finds the animator still in idle, asks for the hit clip and returns. The second reaches 0 and goes to ready with `m_hitTime` still at 0. The player lands a hit and sees almost nothing of it, which reads as a missed input even though `Hit` has already called `GetBossBonus`.

The second weakness is in how a repeated hit is shown. `Hit` calls `m_animator.Play(m_hitAnimationString)` with no start time, and Unity does not rewind a state that is already playing when it is asked for that way. The timer, however, goes back to zero. With the same 0.5 second clip, a second right hit at 0.375 lets the clip run out after another 0.125 seconds, while the timer wants a full 0.5 more. For 0.375 seconds the boss holds the last frame, or loops out of step if the clip loops.

The third is the side memory. `m_lastTouchHitWay` starts as right and is only written in the `default` case of the switch. A left swipe as the first hit therefore leaves it at right, and a tap straight afterwards picks left again. That is the very case where the previous problem bites, because the same clip is requested twice in a row.

For the cut-off I let the state outlive the wait while a reaction is running. The alternative is to refuse hits near the end of the wait, but that takes playing time away from the player and needs the clip length before the clip has started. Moving the remainder of the reaction into the ready state is worse still, since that state probably plays its own animation on the same animator.

Staying longer must not become a way to stall the boss. If hits still counted during the extra time, each one would reset `m_hitTime`, and a fast player could keep the boss in idle and keep collecting bonuses. So the hit window closes on the frame the wait runs out: `HitAct(false)` is called, the callback is cleared and the hit effect is hidden. Those are the steps `End` takes today, at the same point on the countdown, so the period in which a hit counts is as long as before.

Because `End` has to do the same work when the state is left early, I put it in one private method, `CloseHitWindow`, guarded by `m_acceptHits`. `Begin` sets the flag, and whichever comes first, the end of the wait or `End`, clears it. I do not know whether `HitAct(false)` or hiding the effect twice is harmless, and with the flag the question does not arise. The same flag stops `Update` from driving the effect once it is hidden.

Waiting on an animation also needs a way out. The present code can afford an animator that never reports the hit state, because the countdown moves the boss on regardless. Once the transition depends on `m_hit`, a misnamed or stopped clip would leave the boss idle for good. `m_attackStandbyTime` keeps falling below zero, so I compare it with `-m_kHitOverrunLimit`, set to one second, and go to ready even if the reaction has not finished. A hit clip longer than a second may still be cut when it starts very late; I accept that, since an attack held back much longer would feel wrong.

With the first example under the new lines, the second `Update` reaches 0, closes the window and carries on, because `m_hit` is true and 0 is above the limit of minus one. `m_hitTime` goes to 0.125, then 0.25, 0.375 and 0.5, where the clip ends and idle is requested at a countdown of minus 0.375. The following `Update` sees `m_hit` false and moves to ready. The whole clip is shown and ready comes half a second later than today. With no hit in progress, ready still comes on the frame the wait ends.

For repeated hits, `Hit` now asks for layer 0 at time 0, which rewinds the clip together with the timer. That makes the unconditional `Play` in `Update` a hazard: it has no start time, and I do not want to depend on how it combines with a rewind requested earlier in the same frame. I keep it only for the case where the animator is not yet in the hit state, which is what it is needed for. This assumes the hit states have no automatic transition out; that is probably so, since this code plays idle itself, but the animator controller should be checked.

I consider replacing `m_hitTime` with the animator's normalized time and decide against it. Right after a rewind the animator can still report the old position until it next evaluates, so a second hit near the end of a clip could be taken as finished at once. The timer that `Hit` resets does not have that problem, and the comparison with `_info.length` can stay as it is.

The side memory needs only a small change: one assignment after the switch, covering all three cases, instead of two inside `default`. A left swipe followed by a tap then gives left and right, where today it gives left and left. A run of taps alone still goes left, right, left, because the initial value is unchanged. `Boss` registers one processor for `BossState.kIdle`, so the remembered side probably carries over between waits, as it does now.

Leaving the state by another route also has to stay clean. If something interrupts idle during the extra time, `End` finds the window already closed and does nothing further; if it interrupts during the wait, `End` does everything it does today. Either way `m_hit` may be left true, and so it may when the overrun limit is reached, but `Begin` sets it to false. The constructor and the public methods keep their signatures, so the registration in `Boss` is unaffected.

A test should pin down four things: ready comes on the expiry frame when nothing is hit; a late hit delays ready until its clip length has passed; an animator that never enters the hit state still reaches ready once the countdown is a second below zero; and the callback is cleared at expiry, not at the later transition. A check of the sides, a left swipe then a tap giving right, covers the rest. The rewind itself is best confirmed by eye in the editor, hitting twice quickly on one side. The comments that describe the cut-off and the alternation also have to change, because they would otherwise state the old rules.

@@ -1,9 +1,11 @@
 /*
  * Idle boss state between attacks: it waits a randomly chosen standby time from the boss data,
- * lets the player hit the boss meanwhile, and moves to the ready state when the wait runs out.
+ * lets the player hit the boss meanwhile, and moves to the ready state when the wait runs out
+ * and any hit reaction still playing has finished.
  * Begin registers Hit as the boss's hit callback and shows the hit effect timed to the wait.
- * Update drives that effect, counts down and times the hit animation, and End unregisters the
- * callback and hides the effect.
+ * Update drives that effect, counts down and times the hit animation. The callback is
+ * unregistered and the effect hidden when the wait runs out, or in End if the state is left
+ * earlier.
  */
 using UnityEngine;
 using PelbeLor.Library;
@@ -15,12 +17,17 @@
     private float m_attackStandbyTime;
 
     private bool m_hit;
+    // True from Begin until the wait runs out or the state ends.
+    private bool m_acceptHits;
 
     private Boss m_parent;
     private Animator m_animator;
     private string m_hitAnimationString;
 
     private const string m_kIdleanimationString = "boss00_idle";
+    // Longest time in seconds that a hit reaction may hold the boss in idle after the wait, so
+    // an animation that never starts or ends cannot block the next attack.
+    private const float m_kHitOverrunLimit = 1.0f;
 
     public BossIdleProcessor(Boss parent)
     {
@@ -37,6 +44,7 @@
         m_animator.Play(m_kIdleanimationString);
         m_parent.SetHitCallback = Hit;
         m_parent.HitAct(true);
+        m_acceptHits = true;
         m_hit = false;
 
         TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(EffectState.kHit, true, string.Empty);
@@ -46,45 +54,64 @@
     public void Update(float dt)
     {
         // Hit Effect
-        TMonoSingleton<UIManager>.Instance.uiEffect.GetEffectInfo(EffectState.kHit).Update(dt);
-        if(TMonoSingleton<UIManager>.Instance.uiEffect.GetEffectInfo(EffectState.kHit).IsHit())
+        if (m_acceptHits)
         {
-            TMonoSingleton<UIManager>.Instance.uiEffect.GetEffectInfo(EffectState.kHit).NextAnimation();
+            TMonoSingleton<UIManager>.Instance.uiEffect.GetEffectInfo(EffectState.kHit).Update(dt);
+            if(TMonoSingleton<UIManager>.Instance.uiEffect.GetEffectInfo(EffectState.kHit).IsHit())
+            {
+                TMonoSingleton<UIManager>.Instance.uiEffect.GetEffectInfo(EffectState.kHit).NextAnimation();
+            }
         }
 
         m_attackStandbyTime -= dt;
-        // The countdown is checked before hit handling, so a hit in progress is cut off when the
-        // wait expires.
+        // No hit counts once the wait expires, but a hit already in progress may finish first,
+        // within the overrun limit.
         if (m_attackStandbyTime <= 0)
         {
-            m_parent.StateController.ChangeState(BossState.kReady, false);
+            CloseHitWindow();
+            if (!m_hit || m_attackStandbyTime <= -m_kHitOverrunLimit)
+            {
+                m_parent.StateController.ChangeState(BossState.kReady, false);
+                return;
+            }
         }
-        else
+
+        if (m_hit)
         {
-            if (m_hit)
+            AnimatorStateInfo _info = m_animator.GetCurrentAnimatorStateInfo(0);
+
+            // The hit clip is timed only after the animator reports the hit state; it then
+            // returns to idle after one clip length.
+            if(!_info.IsName(m_hitAnimationString))
             {
-                AnimatorStateInfo _info = m_animator.GetCurrentAnimatorStateInfo(0);
+                m_animator.Play(m_hitAnimationString);
+                return;
+            }
 
-                m_animator.Play(m_hitAnimationString);
-                // The hit clip is timed only after the animator reports the hit state; it then
-                // returns to idle after one clip length.
-                if(!_info.IsName(m_hitAnimationString))
-                {
-                    return;
-                }
-                    m_hitTime += dt;
-                    if (m_hitTime >= _info.length)
-                    {
-                        m_animator.Play(m_kIdleanimationString);
-                        m_hit = false;
-                        m_hitTime = 0.0f;
-                    }
+            m_hitTime += dt;
+            if (m_hitTime >= _info.length)
+            {
+                m_animator.Play(m_kIdleanimationString);
+                m_hit = false;
+                m_hitTime = 0.0f;
             }
         }       
         
     }
     public void End()
     {
+        CloseHitWindow();
+    }
+
+    private void CloseHitWindow()
+    {
+        // Already closed when the wait ran out before the state ended.
+        if (!m_acceptHits)
+        {
+            return;
+        }
+
+        m_acceptHits = false;
         m_parent.HitAct(false);
         m_parent.SetHitCallback = null;
         TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(EffectState.kHit, false, string.Empty);
@@ -115,21 +142,21 @@
             m_hitAnimationString = "boss00_hit_right";
             break;
         default:
-            // Input without a left or right direction alternates hit sides, starting with left
-            // because the last side begins as right.
+            // Input without a left or right direction takes the side opposite the last hit of
+            // any kind, starting with left because the last side begins as right.
             if(m_lastTouchHitWay == "boss00_hit_right")
             {
                 m_hitAnimationString = "boss00_hit_left";
-                m_lastTouchHitWay = "boss00_hit_left";
             }
             else
             {
                 m_hitAnimationString = "boss00_hit_right";
-                m_lastTouchHitWay = "boss00_hit_right";
             }
             break;
         }
-        m_animator.Play(m_hitAnimationString);
+        m_lastTouchHitWay = m_hitAnimationString;
+        // The explicit start time rewinds the clip when the same side is hit again mid-animation.
+        m_animator.Play(m_hitAnimationString, 0, 0.0f);
         TMonoSingleton<GameManager>.Instance.gameWorld.GetBossBonus();
         m_hit = true;
         // Resetting the timer lets a new hit restart the clip's timing even mid-animation.
